Exporting settings only saves the root key and up to three levels of subkeys below it. Any value that sits deeper in the application's registry tree is left out of the file without any warning. Importing already recreates keys at any depth, so a restored backup can quietly lose settings.

The export should write every value in the tree, however deeply it is nested. It should keep today's line format and order, and keep skipping the root "key" value. That way a file made by export and then read by import gives back the complete configuration.

The export branch of OpenReturn opens the root key "Software\\syvarel\\G-Profile_v1" and writes its values. It then walks the subkeys in three hand-nested loops: subkey, sub-subkey and sub-sub-subkey. The innermost loop writes the values of the sub-sub-subkey and never asks for that key's own subkey names. So the walk stops at three levels below the root, and anything deeper is dropped. The comment above the block says exactly this: "at most three levels of subkeys".

The import side has no such limit. It splits the name on backslashes and walks every part but the last. It ensures each key in turn, creating a missing one from the parent it ensured in the round before, and then writes the value into the deepest key. The two halves of the same feature therefore disagree. Import accepts a tree of any depth, while export can only produce one up to a fixed depth. If a profile ever keeps data four levels down, a backup and restore loses it and nothing signals the loss.

A concrete case makes the gap clear. Take a DWORD value Volume = 5 at "1\Actions\Sound\Extra". Today the walk reaches "1", then "1\Actions", then "1\Actions\Sound", writes Sound's values and stops, so no line for Volume appears. With a walk that follows every level, the file gains the line "d,1\Actions\Sound\Extra\Volume=5". The import already handles that line: it ensures "\1", "\1\Actions", "\1\Actions\Sound" and "\1\Actions\Sound\Extra", then writes Volume as an integer.

A value that is already in range comes out the same as before. A string File at "1\Actions\Sound" is written as "s,1\Actions\Sound\File=" plus its text under both the old and the new walk.

The nesting itself suggests the fix. The four levels repeat the same body: open the key by its full path, write each value with a "d," or "s," flag, the relative path, "=" and the text, then visit the children. Only the prefix grows at each level. A fourth hand-written loop would only move the limit one level down and add another copy of the same fifteen lines. So I want one method that exports a key by its path relative to the root and then calls itself for each subkey. I also considered an explicit stack of pending paths. A stack would visit the keys in a different order unless it is reversed with care, and recursion gives the present depth-first order for free.

The order matters because people may compare files or rely on how they read. The current walk writes a key's values, then the first subkey's values, then that subkey's children, and so on, which is a preorder walk. The recursive method writes the values of the key it is given, then calls itself for each subkey in the order GetSubKeyNames returns them. That is the same preorder, so any file the old code could produce comes out line for line the same.

The root key needs one special case. The old code skips a value named "key", in any letter case, only at the root, and still writes a subkey value of that name. The import mirrors this: it skips "key" only when the name has no backslash. The helper keeps this by testing the relative path. When the path is empty it is handling the root and applies the ToLower check. For any deeper key it writes every value. A subkey value called "Key" is still exported as "s,1\Key=..." just as today.

The prefix follows the existing lines. The old code built names like sSubKey + @"\" + sVal and sSubKey + @"\" + sSubSubKey + @"\" + sVal. The helper builds the prefix as the relative path plus a backslash, or an empty string at the root, and puts the value name after it. The full registry path is the root string plus "\\" plus the relative path, the same as each level opens today. Each key is opened read-only through Registry.CurrentUser.OpenSubKey, as the present loops do.

Handles are one point where I change the approach on purpose. The nested loops hold the root, the subkey and the sub-subkey open while they walk deeper. With no depth limit, that would mean one open key per level. The helper reads the subkey names into an array and closes its key before it recurses. Because each child is reopened by its full path from the current user hive, only one key is open at any moment. On a device that matters more than usual.

A missing key is handled as it is now. The old loops skip a subkey whose OpenSubKey returns null, and the helper returns early in that case. If the root key is missing, the old code writes nothing and still closes the writer. In the new flow the call writes nothing in that case too, and the sw.Close() that follows the block is left as it is, so an empty file is still created and the success message still shows the file name. Exceptions still propagate to the existing catch, which shows "Export failed:" with the same text. The writer is still not closed on that path, exactly as before, and I do not widen the change to cover it.

There are edge cases I should not overreach on. A value name that contains "=" would already break the import's split at the first "=". A value name that contains a backslash would be read back as a path. Multi-string and binary values are written through Convert.ToString as before. All of these belong to the file format, which saved backups rely on, so I leave them alone. The "d,"/"s," flags, the ".agi" name and the timestamp stay the same. Registry trees are not cyclic, and real depth is small, so the recursion depth is bounded by the tree itself.

The rest of the file needs little. The comment in front of the export call currently promises "at most three levels", and it has to say that the whole tree is walked. The helper gets its own summary explaining the empty path and the "key" rule, so the link to the import's skip is not lost. The import code, the chooser branches for other pages and the OpenReturn signature stay as they are. The file dialog calls OpenReturn with a list and a flag, and that keeps working unchanged.

A test should pin a few cases. A value four or more levels deep must appear in the export with its full relative path and the right flag. A tree no deeper than three levels must export exactly the lines and order it produces today. A root value named "Key" must stay out while a subkey value of the same name stays in. Exporting a tree with a deep DWORD and importing the file into an empty root must recreate the key chain and give back an integer, not a string.

@@ -184,6 +184,51 @@
 				ThContinueScroll.Start();
 			}
 			Invalidate();
+		}
+
+		/// <summary>
+		/// Writes every value of the key at RelPath below the application's root key, then walks
+		/// each of its subkeys the same way, so the whole tree is exported whatever its depth.
+		/// An empty RelPath stands for the root key itself, whose value "key" is left out to
+		/// match the import, which skips it.
+		/// </summary>
+		private void ExportRegistryKey(System.IO.StreamWriter sw, string RelPath)
+		{
+			string sKeyPath = "Software\\syvarel\\G-Profile_v1";
+			string sPrefix = "";
+			if(RelPath.Length > 0)
+			{
+				sKeyPath += "\\" + RelPath;
+				sPrefix = RelPath + @"\";
+			}
+
+			Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(sKeyPath, false);
+			if(key == null)
+				return;
+
+			// Fetch values
+			foreach(string sVal in key.GetValueNames())
+			{
+				string sLine = "";
+				Microsoft.Win32.RegistryValueKind rKind = key.GetValueKind(sVal);
+				if(rKind == Microsoft.Win32.RegistryValueKind.DWord)
+					sLine = "d,";
+				else
+					sLine = "s,";
+				sLine += sPrefix + sVal + "=";
+				sLine += Convert.ToString(key.GetValue(sVal));
+				if(RelPath.Length > 0 || sVal.ToLower() != "key")
+					sw.WriteLine(sLine);
+			}
+
+			// The names are read before the key is closed, so only one key is open at a time
+			// while the subkeys are walked.
+			string[] SubKeys = key.GetSubKeyNames();
+			key.Close();
+
+			// Fetch subkeys and values, depth first in the order the registry returns them
+			foreach(string sSubKey in SubKeys)
+				ExportRegistryKey(sw, sPrefix + sSubKey);
 		}
 
 		/// <summary>
@@ -372,95 +417,12 @@
 						string fn = sPath + @"\GProfile_" + DateTime.Now.ToString("yyyyMMdd_HHmm") + ".agi";
 						System.IO.StreamWriter sw = new System.IO.StreamWriter(fn, false, System.Text.Encoding.Default);
 
-						// Walks the root key and at most three levels of subkeys. Each value is
-						// written as "d," for DWORD or "s," for any other kind, followed by its
-						// path relative to the root, "=", and the value as text; the import reads
-						// this format back.
-						Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey("Software\\syvarel\\G-Profile_v1", false);
-						if(key != null)
-						{
-							// Fetch values
-							foreach(string sVal in key.GetValueNames())
-							{
-								string sLine = "";
-								Microsoft.Win32.RegistryValueKind rKind = key.GetValueKind(sVal);
-								if(rKind == Microsoft.Win32.RegistryValueKind.DWord)
-									sLine = "d,";
-								else
-									sLine = "s,";
-								sLine += sVal + "=";
-								sLine += Convert.ToString(key.GetValue(sVal));
-								// The root value "key" is left out, matching the import, which
-								// skips it.
-								if(sVal.ToLower() != "key")
-									sw.WriteLine(sLine);
-							}
-							// Fetch subkeys and values
-							foreach(string sSubKey in key.GetSubKeyNames())
-							{
-								// Fetch subkey values
-								Microsoft.Win32.RegistryKey subkey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey("Software\\syvarel\\G-Profile_v1\\" + sSubKey, false);
-								if(subkey != null)
-								{
-									foreach(string sVal in subkey.GetValueNames())
-									{
-										string sLine = "";
-										Microsoft.Win32.RegistryValueKind rKind = subkey.GetValueKind(sVal);
-										if(rKind == Microsoft.Win32.RegistryValueKind.DWord)
-											sLine = "d,";
-										else
-											sLine = "s,";
-										sLine += sSubKey+@"\" + sVal + "=";
-										sLine += Convert.ToString(subkey.GetValue(sVal));
-										sw.WriteLine(sLine);
-									}
-									// Fetch sub-subkeys and values
-									foreach(string sSubSubKey in subkey.GetSubKeyNames())
-									{
-										Microsoft.Win32.RegistryKey subsubkey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey("Software\\syvarel\\G-Profile_v1\\" + sSubKey + @"\" + sSubSubKey, false);
-										if(subsubkey != null)
-										{
-											foreach(string sVal in subsubkey.GetValueNames())
-											{
-												string sLine = "";
-												Microsoft.Win32.RegistryValueKind rKind = subsubkey.GetValueKind(sVal);
-												if(rKind == Microsoft.Win32.RegistryValueKind.DWord)
-													sLine = "d,";
-												else
-													sLine = "s,";
-												sLine += sSubKey+@"\"+sSubSubKey+@"\" + sVal + "=";
-												sLine += Convert.ToString(subsubkey.GetValue(sVal));
-												sw.WriteLine(sLine);
-											}
-											// Fetch sub-sub-subkeys and values
-											foreach(string sSubSubSubKey in subsubkey.GetSubKeyNames())
-											{
-												Microsoft.Win32.RegistryKey subsubsubkey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey("Software\\syvarel\\G-Profile_v1\\" + sSubKey + @"\" + sSubSubKey + @"\" + sSubSubSubKey, false);
-												if(subsubsubkey != null)
-												{
-													foreach(string sVal in subsubsubkey.GetValueNames())
-													{
-														string sLine = "";
-														Microsoft.Win32.RegistryValueKind rKind = subsubsubkey.GetValueKind(sVal);
-														if(rKind == Microsoft.Win32.RegistryValueKind.DWord)
-															sLine = "d,";
-														else
-															sLine = "s,";
-														sLine += sSubKey+@"\"+sSubSubKey+@"\"+sSubSubSubKey+@"\" + sVal + "=";
-														sLine += Convert.ToString(subsubsubkey.GetValue(sVal));
-														sw.WriteLine(sLine);
-													}
-													subsubsubkey.Close();
-												}
-											}
-											subsubkey.Close();
-										}
-									}
-									subkey.Close();
-								}
-							}
-							key.Close();
-						}
+						// Walks the root key and every subkey below it, however deep the tree
+						// goes. Each value is written as "d," for DWORD or "s," for any other
+						// kind, followed by its path relative to the root, "=", and the value as
+						// text; the import reads this format back. The root value "key" is left
+						// out, matching the import, which skips it.
+						ExportRegistryKey(sw, "");
 						sw.Close();
 						MessageBox.Show(Variables.Languages[140] + "\r\n" + fn, "G-Profile");
 					}
